The patient column configurers in TransactionActions have a defect. ConfigureCodeFilter gives whatever column it receives the last-name caption, and the patient grid only looks right because that configurer is wired to LastName. In addition, the code caption and the captions of the second patient grid are spelled out separately, so correcting one grid leaves the others with the old text. ConfigureCodeFilter should caption a code column as a code, and a caption or date format corrected for a patient column should reach every patient grid here. Columns, order and displayed captions must stay as they are today.

The fault starts in ConfigureCodeFilter. Its name promises the code column, but its body asks for resource 151852, which is the last-name caption: ConfigureLastNameAlternate uses the same id. BuildPatientFilters hides this by passing ConfigureCodeFilter to the LastName column and ConfigureCodeDefault to the Code column. The grid comes out right because a misnamed configurer is wired to a column it is not named for, and a comment above the chain has to explain it.

That is a trap for the next person. Anyone who binds Code with ConfigureCodeFilter, which is the obvious reading of the name, gets a code column labelled as a last name. The compiler cannot help, because Code and LastName are both string columns and both configurers accept GridColumnBuilder2 of PatientModel2 and string. Anyone who instead corrects the id inside ConfigureCodeFilter without touching the builder breaks the LastName heading.

The second half of the problem is the same caption knowledge written out repeatedly. The code caption id 160893 appears in ConfigureCodeDefault, ConfigureCodeAlternate and ConfigurePatientCode. The comment on BuildPatientSearchFilters says outright that its columns use the same resource ids as BuildPatientFilters, yet a caption change in one set does not carry over to the other. So a corrected heading, or a corrected date format, reaches one patient grid and silently misses its twin.

I want each patient caption decided once, by a configurer whose name matches the column. ConfigureCodeDefault keeps 160893, and ConfigureCodeFilter, ConfigureCodeAlternate and ConfigurePatientCode call it. LastName gets a configurer of its own, ConfigureLastNameFilter, which holds 151852. BuildPatientFilters then binds Code to ConfigureCodeFilter and LastName to ConfigureLastNameFilter, and the explanatory comment has nothing left to explain. The remaining alternate configurers call their counterparts in the filter set.

Take the LastName column in BuildPatientFilters. At present it goes to ConfigureCodeFilter and receives the text of 151852; afterwards it goes to ConfigureLastNameFilter and receives the text of 151852. The heading is identical. Now take a Code column handed to ConfigureCodeFilter. At present it receives 151852, the last-name text; afterwards the call goes through ConfigureCodeDefault and it receives 160893, the text the code column carries in the other configurers. That second case is the only result that differs for the same call.

A second example shows the drift. Suppose the first-name heading moves to another resource id in ConfigureFirstNameFilter. At present ConfigureFirstNameAlternate still asks for 151808 by itself, so the search grid keeps the old heading. With the alternate calling ConfigureFirstNameFilter, both grids follow. The date of birth matters a little more, because its alternate sets a display format from resource 13978 as well as the caption from 106938. Calling ConfigureDateOfBirthFilter carries both, so the two grids cannot end up showing the same birth date in two formats.

I considered having BuildPatientSearchFilters simply call BuildPatientFilters. That would share the column list too, but it would leave the five alternate configurers with no role in that builder, and it would tie together two grids that may reasonably want different columns one day. Sharing the captions fixes the actual defect and leaves each builder free to choose its columns. The price is that column order is still written in both builders, so I say that in the summary rather than let a reader assume otherwise. I also considered only swapping names in the first builder, but the duplicated ids would remain as the next source of mismatch.

ConfigureCodeFilter changing its result is the one thing a caller could notice. DelegateCache is a private nested class, so only code inside TransactionActions can reach it, and the code that opens this dialog from elsewhere in billing just constructs a TransactionActions. It still has to be checked that no other part of the class hands ConfigureCodeFilter to a last-name column; if one does, it should move to ConfigureLastNameFilter. All the existing method names and signatures stay, so method-group references keep compiling.

The forwarding itself carries little risk. Each call passes the same column builder straight on, with matching type arguments: string for code, names and status, and nullable DateTime for the date of birth. No configurer sets a caption before forwarding, so nothing depends on which of two captions wins. No call goes in a circle either, since the filter configurers and ConfigureCodeDefault never call back into the alternates.

A test should build both patient grids and assert that their five captions match column by column, with Code showing 160893 and LastName showing 151852. It should also pass a code column through ConfigureCodeFilter directly and expect 160893, which is the assertion that fails today. A check that ConfigurePatientCode yields that same caption and that both date columns carry the same display format covers the rest. The comments that describe separate configurers become untrue and have to be reworded alongside.

@@ -1,7 +1,8 @@
 /*
  * Provides the delegates that patient grids and transaction queries take for column setup,
  * selection and filtering. Two builders add the same five editable patient columns in the same
- * order, each column with its own caption configurer, and a third binds only the code and name
+ * order, each caption being decided by one configurer that every builder showing that column goes
+ * through, and a third binds only the code and name
  * columns on a binder from PatientDTO to PatientModel2. The remaining members are one-line
  * selectors and predicates over TransactionSearchDTO and its groupings by transaction type. No
  * method reads or writes shared state, so they can be called in any order.
@@ -26,26 +27,37 @@
             /// </summary>
             internal void BuildPatientFilters(GridColumnConfigurator<PatientModel2> columns)
             {
-                // ConfigureCodeFilter configures the LastName column here, and its caption id
-                // 151852 is the same one ConfigureLastNameAlternate uses.
                 columns
-                    .AddEditableColumn(p => p.Code, ConfigureCodeDefault, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn(p => p.LastName, ConfigureCodeFilter, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
+                    .AddEditableColumn(p => p.Code, ConfigureCodeFilter, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
+                    .AddEditableColumn(p => p.LastName, ConfigureLastNameFilter, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn(p => p.FirstName, ConfigureFirstNameFilter, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn(p => p.DateOfBirth, ConfigureDateOfBirthFilter, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn(p => p.StatusFormatted, ConfigureStatusFilter, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
             }
 
             /// <summary>
-            /// Caption id 160893 is shared with ConfigureCodeAlternate and ConfigurePatientCode, so
-            /// all three grids give the code column the same caption.
+            /// Holds the caption of the code column. ConfigureCodeFilter, ConfigureCodeAlternate and
+            /// ConfigurePatientCode all call this method, so all three grids give the code column
+            /// the same caption.
             /// </summary>
             internal void ConfigureCodeDefault(GridColumnBuilder2<PatientModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(160893));
             }
 
+            /// <summary>
+            /// For the code column only. The LastName column takes ConfigureLastNameFilter.
+            /// </summary>
             internal void ConfigureCodeFilter(GridColumnBuilder2<PatientModel2, string> column)
+            {
+                ConfigureCodeDefault(column);
+            }
+
+            /// <summary>
+            /// Holds the caption of the last name column. ConfigureLastNameAlternate calls this
+            /// method, so both patient grids give the column the same caption.
+            /// </summary>
+            internal void ConfigureLastNameFilter(GridColumnBuilder2<PatientModel2, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(151852));
             }
@@ -70,9 +82,10 @@
             }
 
             /// <summary>
-            /// Adds the same five columns, in the same order and with the same resource ids, as
-            /// BuildPatientFilters, but through its own configurers. A caption change made in one
-            /// set does not carry over to the other.
+            /// Adds the same five columns, in the same order and with the same captions, as
+            /// BuildPatientFilters. Its configurers hold no resource ids of their own but call the
+            /// shared ones, so a caption or display format change reaches both grids. The column
+            /// order is still listed in each builder and has to be changed in both.
             /// </summary>
             internal void BuildPatientSearchFilters(GridColumnConfigurator<PatientModel2> columns)
             {
@@ -86,27 +99,30 @@
 
             internal void ConfigureCodeAlternate(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                ConfigureCodeDefault(column);
             }
 
             internal void ConfigureLastNameAlternate(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151852));
+                ConfigureLastNameFilter(column);
             }
 
             internal void ConfigureFirstNameAlternate(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(151808));
-            }
-
+                ConfigureFirstNameFilter(column);
+            }
+
+            /// <summary>
+            /// Takes both the caption and the display format from ConfigureDateOfBirthFilter.
+            /// </summary>
             internal void ConfigureDateOfBirthAlternate(GridColumnBuilder2<PatientModel2, System.DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                ConfigureDateOfBirthFilter(column);
             }
 
             internal void ConfigureStatusAlternate(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ConfigureStatusFilter(column);
             }
 
             /// <summary>
@@ -122,7 +138,7 @@
 
             internal void ConfigurePatientCode(GridColumnBuilder2<PatientModel2, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(160893));
+                ConfigureCodeDefault(column);
             }
 
             internal void ConfigurePatientName(GridColumnBuilder2<PatientModel2, string> column)
